Missile explosions deal the same damage everywhere in the blast sphere. An enemy grazing the edge takes as much as one standing at the centre. An enemy can also be hit more than once by the same blast if it leaves and re-enters the sphere while hits are still open. Designers want blast damage to drop off from the centre toward the edge, with the full-damage zone and the edge damage set per prefab. Each enemy should take at most one hit per explosion. Prefabs that don't touch the new settings must keep today's flat damage exactly.

Today the trigger handler does nothing but cast the stored attack to int and pass it to the enemy. Its own comment says as much: flat damage, no falloff, no knockback. The collider radius is set from the range in Setup and switched on when the explosion spawns. From then on, any enemy whose collider enters the sphere in the 0.3 second window takes the full `mAttack`. Where the enemy sits inside the sphere has no effect on the result.

There is a second, quieter problem with the same cause. The handler keeps no memory of who it has already hit. Suppose an enemy touches the sphere, leaves, and comes back before `mAttackSeconds` runs out. OnTriggerEnter fires again, and the enemy takes a second full hit from one missile. That is a bug in the damage model, not a design choice. Since the handler is being reworked for falloff anyway, it belongs in the same change.

The plan has four parts. I add two public tuning fields next to the other explosion settings. One is an inner rate, the fraction of the radius inside which the full attack lands. The other is an edge rate, the multiplier applied at the very edge. Between the inner radius and the edge, the multiplier drops linearly. The defaults are an inner rate of 0 and an edge rate of 1. With those, the curve is a constant 1, so every existing prefab keeps flat damage without being touched. The scene setup code only assigns the missile body, the explosion, sounds, explosion scale and duration, so it lands on these defaults. The helicopter and launch pad only call Setup and set the particle, so they do too.

For distance I measure from the blast centre to the closest point on the enemy's bounds, using `ClosestPointOnBounds`, not to the enemy's pivot. The trigger fires when the sphere touches the enemy's collider, and a large enemy's pivot can lie well outside the radius even when its body is in the blast. Measuring to the pivot would give a rate past 1 and clamp everything to edge damage. Measuring to the closest point matches what triggered the hit. If the centre lies inside the enemy's bounds, the closest point is the centre itself and the distance is 0, which means full damage.

The blast centre is the collider's centre moved into world space with `TransformPoint`, so it stays right if the collider is ever offset. The radius needs the same care. Setup writes `mRange` into the collider's local radius, so the world radius depends on this object's scale. I take the largest absolute axis of `lossyScale` times the collider radius. That is probably how the engine itself scales a sphere collider, and it keeps the falloff in step with the sphere that produced the trigger.

Should the damage use rounding or truncation? The current code truncates with a plain int cast, and I keep the cast. A prefab with default settings multiplies by exactly 1, since `Mathf.Lerp(1, 1, t)` is exactly 1, so `(int)(mAttack * 1)` equals today's `(int)mAttack` for every attack value. Rounding would change damage for any fractional attack a caller passes today, and that is not part of this task.

Falloff adds one edge case the flat model never had. A low attack scaled down near the edge can truncate to 0. For example, an attack of 1 with an edge rate of 0.5, hitting at the rim, gives 0.5, which becomes 0. A blast that visibly hits an enemy and does nothing feels broken. So when the attack is at least 1, the result is raised to a minimum of 1. When the attack is below 1, today's code already deals 0, and I leave that as it is rather than invent damage.

The tuning values need to stay in sane ranges, and I clamp them where they are used instead of in Awake. That way a designer changing them in the inspector at play time sees the effect on the next hit. The inner rate is clamped to 0..1. If it reaches 1, the whole sphere is the full-damage zone. I handle that case before dividing so `1 - inner` never becomes zero. The edge rate is clamped to at least 0, so a negative value cannot produce healing or negative damage. I let it go above 1 in case someone wants a rim that hits harder. It costs nothing, and the default of 1 covers flat damage.

A zero radius also has to be handled. `mRange` is 0 until Setup runs, and a caller could pass 0. Then the distance ratio would divide by zero. In that case the rate stays at 1, which is today's flat damage, so a zero-range missile behaves exactly as it does now.

For the one-hit rule I keep a list of `EnemyController`s already hit. It is cleared in Awake and again just before the collider is enabled at the moment of explosion. Each missile explodes only once, so clearing at explosion time is strictly for safety. The check happens after the null test for the component and before damage. That way an enemy with several colliders on one object, or one that re-enters the sphere, is charged once. The list needs `System.Collections.Generic`, so that import comes with it. I use a list, not a HashSet, because a blast touches a handful of enemies at most, and a list fits the file's plain style.

I move the distance-to-damage calculation into a public method that takes a world point. Then the falloff curve can be checked on its own, without arranging a physics trigger. A test can place the missile, call Setup with a known range, and read the damage at chosen points. The trigger handler just feeds it the closest point on the enemy's bounds.

I also add a gizmo that draws the inner and outer radius while the explosion is live and the object is selected. Without it, tuning the two rates is guesswork, because the blast sphere itself is invisible. It draws only once the collider and the explosion exist, so it does nothing in edit mode before Awake.

Some concrete numbers, with an attack of 30, a range of 2 and unit scale. Today every hit deals 30 wherever the enemy is. With the defaults, the new code also deals 30 at distance 0, 1 or 2. Now set the inner rate to 0 and the edge rate to 0.5. At the centre the enemy takes 30. At distance 1 the ratio is 0.5, so the multiplier is 1 + (0.5 − 1) × 0.5 = 0.75, and the damage is 22.5 truncated to 22. At the rim the multiplier is 0.5 and the damage is 15. If the same enemy re-enters within the window, it takes nothing more, where today it would take another 30.

Tests should cover several cases. Default settings must reproduce `(int)mAttack` at any distance. A linear drop should land on exactly the values above. Everything inside the inner radius should take full damage, and an inner rate of 1 should give full damage everywhere. A point past the radius should clamp to edge damage. The minimum of 1 should apply only when the attack is at least 1. A zero range should deal flat damage. The one-hit rule needs a trigger-level test in which the same enemy enters twice within 0.3 seconds and takes one hit. The comment promising flat damage must change, and I note the one-hit rule at the spot where hits are opened.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SubWeapon_Missile : MonoBehaviour {
 
@@ -12,6 +13,12 @@
 	public Vector3 ExplosionScale = Vector3.one;
 	public float ExplosionSeconds = 2;
 	public GameObject ExplosionParticle = null;
+
+	// Blast falloff. Inside ExplosionInnerRate of the radius the full attack lands; from there to
+	// the edge the damage drops in a straight line to ExplosionEdgeRate times the attack.
+	// The defaults (0 and 1) keep damage flat over the whole blast.
+	public float ExplosionInnerRate = 0;
+	public float ExplosionEdgeRate = 1;
 
     // 独自	
 	EL_ObjectLinker mObjectLinker = null;
@@ -26,6 +33,7 @@
 	float mRange = 0;
 	float mSeconds = 0;
 	float mAttackSeconds = 0;
+	List<EnemyController> mHitEnemies = new List<EnemyController>();
 	
 	void Awake() {
 		mObjectLinker = GetComponent<EL_ObjectLinker>();
@@ -42,6 +50,7 @@
 		mRange = 0;
 		mSeconds = 0;
 		mAttackSeconds = 0;
+		mHitEnemies.Clear();
 		mCollider.enabled = false;
 	}
     
@@ -147,6 +156,8 @@
 
 				SoundPool.Play( ExplosionSound );
 
+				// Each enemy takes at most one hit per blast.
+				mHitEnemies.Clear();
 				mCollider.enabled = true;
 				// Hits are open for 0.3 seconds, turned off at the top of a later Update.
 				mAttackSeconds = 0.3f;
@@ -172,7 +183,65 @@
 		if (enemy == null) {
 			return;
 		}
-		// Flat damage with no falloff and no knockback.
-		enemy.Damage((int)mAttack, 0);
+		// One hit per enemy per blast, even if it leaves and re-enters while hits are open or
+		// carries several colliders.
+		if (mHitEnemies.Contains(enemy)) {
+			return;
+		}
+		mHitEnemies.Add(enemy);
+
+		// Damage falls off with the distance from the blast centre to the nearest point of the
+		// enemy. No knockback.
+		enemy.Damage(GetDamageAt(ioCollider.ClosestPointOnBounds(GetBlastCenter())), 0);
+	}
+
+	/// <summary>
+	/// World position of the blast centre.
+	/// </summary>
+	Vector3 GetBlastCenter() {
+		return transform.TransformPoint(mCollider.center);
+	}
+
+	/// <summary>
+	/// World radius of the blast: the collider radius under this object's largest scale axis.
+	/// </summary>
+	float GetBlastRadius() {
+		Vector3 scale = transform.lossyScale;
+		float size = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		return mCollider.radius * size;
+	}
+
+	/// <summary>
+	/// Damage the blast deals at a world point. Full attack inside ExplosionInnerRate of the
+	/// radius, then a straight drop to ExplosionEdgeRate at the edge and beyond.
+	/// </summary>
+	public int GetDamageAt(Vector3 iPoint) {
+		float radius = GetBlastRadius();
+		float rate = 1;
+		if (radius > 0) {
+			float distance = Vector3.Distance(GetBlastCenter(), iPoint) / radius;
+			float inner = Mathf.Clamp01(ExplosionInnerRate);
+			float t = (inner < 1) ? Mathf.Clamp01((distance - inner) / (1 - inner)) : 0;
+			rate = Mathf.Lerp(1, Mathf.Max(0, ExplosionEdgeRate), t);
+		}
+		int damage = (int)(mAttack * rate);
+		// A visible hit never deals nothing when the attack itself is at least 1.
+		if (damage < 1 && mAttack >= 1) {
+			damage = 1;
+		}
+		return damage;
+	}
+
+	// 爆発範囲の表示
+	void OnDrawGizmosSelected() {
+		if (mCollider == null || mExplosion == null) {
+			return;
+		}
+		Vector3 center = GetBlastCenter();
+		float radius = GetBlastRadius();
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, radius * Mathf.Clamp01(ExplosionInnerRate));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, radius);
 	}
 }
